The numeric stepper row can only be changed through its stepper, and the range runs from 1 up to int.MaxValue. Reaching a larger number of occurrences or weeks takes a long run of presses, and tapping the rest of the row only notifies the owner. Screens should be able to opt in to letting the user tap the row and type the number. A typed number must stay within limits set on the row, reach the delegate once like any other change, and refresh the row text. Cancelling or leaving the field empty changes nothing. Rows that do not opt in behave as today.

The row gives the user one way to change its number, which is the stepper itself. The constructor sets a minimum of 1 and a maximum of int.MaxValue, so the range is practically open, yet a tap on the row outside the stepper does nothing except invoke BackgroundClicked. For small numbers that is fine. For a recurrence that ends after many occurrences it is tedious, and the wide upper limit is mostly theoretical.

Take a row standing at 3 where the user wants 52. If one press moves the value by one, that is 49 presses today, and a tap on the row text gets no closer. With direct entry, the user taps the row, sees 3 selected in a number field, types 52 and confirms. The value becomes 52, the delegate hears 52, and the title shows whatever the delegate makes of it.

The row tap is already a hook that owners use. The occurrences row in the recurrence editor assigns BackgroundClicked, probably to select that ending option. So I cannot take the tap over, and I do not want existing screens to start opening dialogs. The feature is a flag, AllowsDirectEntry, which is false unless a screen sets it. BackgroundClicked still runs first, and only then does the row open the entry dialog. An owner that selects the row on tap therefore does so before the user types.

I considered making the title itself editable in place. That fits badly, because the title holds formatted text from the delegate, not a bare number. I would have to strip words from the text and put them back, and only the delegate knows the format. A dialog with a plain number field keeps the two apart: the field holds digits, the title holds the delegate's sentence. Turning AllowsDirectEntry into a delegate method is another option, but whether a tap opens a dialog is a matter for the row, next to BackgroundClicked.

The typed number needs limits, since a keyboard can produce anything. The row currently writes its limits straight to the stepper and remembers nothing. I give the row its own MinValue and MaxValue, which store the number and forward it to the stepper, and the constructor goes through them with the same 1 and int.MaxValue. Some callers set Stepper.MinValue directly, to 1, and that still works and agrees with the row's default. A screen that wants another range for typed numbers has to set it on the row, so I state that in the property comment.

Out-of-range input is pulled to the nearest limit instead of being refused. Typing 0 gives 1, and typing 9999999999 gives 2147483647 under the default range. The second case is why I parse as a long: an int parse would fail on that input, and the user would see the old number come back without a reason. An empty field does not parse, so the value stays. The same happens to a string of digits too long even for a long, which I accept as nonsense input. I combine Math.Max and Math.Min because Math.Clamp throws if someone sets the minimum above the maximum.

Notification is the delicate part. SetValue writes the view model and refreshes the text, and nothing in its comment promises that the delegate is told. For a typed number the delegate must be told, since an owner that stores the value there would otherwise lose it. Whether writing ViewModel.Value makes the stepper raise ValueChanged by itself still has to be checked. I do not want correctness to depend on the answer, so I put an empty handler in place while I write the value, restore the normal one, and then call Stepper_ValueChanged once. If the typed number equals the current one, I return early and the delegate hears nothing.

The dialog heading comes from the delegate too. By default it is the same text as the row, so a custom formatter gives a sensible heading without any work. That text describes the present value, though, and some screens will prefer a prompt, so I add an overridable GetEntryTitle. The existing delegate subclasses do not need to change, because the base version calls their GetValueText.

For the field itself I use the number input type, with the signed flag only when the minimum is below zero. Selecting all on focus means the first key replaces the old number. I ask for focus after the dialog is shown, because newer Android versions do not reliably give initial focus in touch mode. The buttons use the platform's own OK and Cancel strings, so no new translations are needed, and the side padding goes through Px, as DefaultHeight does.

Two lifetime cases matter. A quick double tap could open two dialogs on top of each other, so I keep a reference and do nothing while one is showing. If the row leaves its window with the dialog open, for instance during a rotation, the dialog would outlive its screen, so the row dismisses it on detach. Dismissing this way does not apply the typed text.

One assumption remains: the context handed to the row must be able to host a dialog. The recurrence views pass their own Context, which is probably the activity, and a screen that opts in should confirm it.

Tests should pin down that a default row only invokes BackgroundClicked, and that an opted-in row invokes it and then opens one dialog. From 3, confirming 52 should give one delegate call with 52. Confirming 0 should give 1, confirming 9999999999 should give int.MaxValue, and an empty field, Cancel or an unchanged 3 should give no delegate call at all.

@@ -4,6 +4,8 @@
  * stepper to the range 1 to int.MaxValue and installs a default delegate. Initialize later calls
  * RenderInputs, which overwrites the title passed to Initialize with the value text. Each stepper
  * change is passed to the delegate's ValueChanged, and then the text is refreshed.
+ * With AllowsDirectEntry set, a tap on the row also opens a dialog for typing the number. The
+ * typed number is kept within MinValue and MaxValue and then treated like a stepper change.
  */
 using System;
 using Android.Content;
@@ -23,9 +25,33 @@
     public class NumericStepperFormElement : BaseFormElement
     {
         private bool showLeftIcon;
+        private int minValue;
+        private int maxValue;
+        private Android.App.AlertDialog entryDialog;
         public AlreTor.BLL.CurrentPlatform.Views.SSNumericStepper Stepper { get; set; }
         public NumericStepperFormElementDelegate Delegate { get; set; }
         public Action BackgroundClicked { get; set; }
+
+        /// <summary>
+        /// When true, a tap on the row opens a dialog for typing the number, after BackgroundClicked.
+        /// </summary>
+        public bool AllowsDirectEntry { get; set; }
+
+        /// <summary>
+        /// Lower limit for the stepper and for typed numbers. A limit set directly on the Stepper
+        /// does not apply to typed numbers; the same goes for MaxValue.
+        /// </summary>
+        public int MinValue
+        {
+            get { return this.minValue; }
+            set { this.minValue = value; this.Stepper.MinValue = value; }
+        }
+
+        public int MaxValue
+        {
+            get { return this.maxValue; }
+            set { this.maxValue = value; this.Stepper.MaxValue = value; }
+        }
 
         public static int DefaultHeight => 50.Px();
         
@@ -42,10 +68,12 @@
             view.Click              += (s, e) =>
                                        {
                                            this.BackgroundClicked?.Invoke();
+                                           if (this.AllowsDirectEntry)
+                                               ShowEntryDialog();
                                        };
             this.Stepper             = this.FindViewById<AlreTor.BLL.CurrentPlatform.Views.SSNumericStepper>(Resource.Id.stepper);
-            this.Stepper.MinValue   = 1;
-            this.Stepper.MaxValue   = int.MaxValue;
+            this.MinValue           = 1;
+            this.MaxValue           = int.MaxValue;
             this.Stepper.ValueChanged = Stepper_ValueChanged;
 
             this.Delegate           = new NumericStepperFormElementDelegate();
@@ -64,15 +92,63 @@
             UpdateValueText();
         }
 
+        private void ApplyTypedValue(string text)
+        {
+            // Parsed as long so that a number above int.MaxValue is limited instead of ignored.
+            if (!long.TryParse(text, out var typed))
+                return;
+
+            var value = (int)Math.Max(this.MinValue, Math.Min(this.MaxValue, typed));
+            if (value == this.Stepper.ViewModel.Value)
+                return;
+
+            // The handler is silenced during the write, so the delegate hears of the change exactly once.
+            this.Stepper.ValueChanged = _ => { };
+            this.Stepper.ViewModel.Value = value;
+            this.Stepper.ValueChanged = Stepper_ValueChanged;
+            Stepper_ValueChanged(value);
+        }
+
         private void UpdateValueText()
         {
             this.titleField.Text = this.Delegate.GetValueText(this.Stepper.ViewModel.Value);
+        }
+
+        private void ShowEntryDialog()
+        {
+            if (this.entryDialog?.IsShowing == true)
+                return;
+
+            var value       = this.Stepper.ViewModel.Value;
+            var entry       = new EditText(this.Context);
+            entry.InputType = this.MinValue < 0
+                ? InputTypes.ClassNumber | InputTypes.NumberFlagSigned
+                : InputTypes.ClassNumber;
+            entry.Text      = value.ToString();
+            entry.SetSelectAllOnFocus(true);
+
+            this.entryDialog = new Android.App.AlertDialog.Builder(this.Context)
+                .SetTitle(this.Delegate.GetEntryTitle(value))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => ApplyTypedValue(entry.Text))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            this.entryDialog.SetView(entry, 20.Px(), 0, 20.Px(), 0);
+            this.entryDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            this.entryDialog.Show();
+            entry.RequestFocus();
         }
 
         public override void HideStroke()
         {
             var strokeLayout = this.FindViewById<FrameLayout>(Resource.Id.bottomStroke);
             strokeLayout?.Gone();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // An open dialog must not outlive the row; the typed text is dropped.
+            this.entryDialog?.Dismiss();
+            base.OnDetachedFromWindow();
         }
 
         public void SetValue(int value)
@@ -85,7 +161,8 @@
 
     /// <summary>
     /// Subclasses override GetValueText to format the number and ValueChanged to react to changes;
-    /// the defaults show the plain number and ignore changes. A delegate swapped in after
+    /// the defaults show the plain number and ignore changes. GetEntryTitle gives the heading of
+    /// the dialog for typing a number, by default the value text. A delegate swapped in after
     /// Initialize only shows its text after the next change or SetValue call.
     /// </summary>
     public class NumericStepperFormElementDelegate
@@ -95,6 +172,11 @@
             return value.ToString();
         }
 
+        public virtual string GetEntryTitle(int value)
+        {
+            return GetValueText(value);
+        }
+
         public virtual void ValueChanged(int value)
         {
 
